Level lookups in BuildingProperties don't agree on what happens when the level is out of range. Health, damage, upgrade and sprite getters return a fallback above the top level but throw on level 0. Boost, rearm, reload and XP getters throw at both ends. Callers have to remember which getter is which.

Every getter that takes a level should treat a level below 1 or past its data the same way: -1 for numbers and cost amounts, an empty string for texture and sprite names, and 0 for the upgrade prerequisite. Results for valid levels must not change.

The getters that take a level fall into two groups today. GetUpgradeTimeInSeconds, GetUpgradePrice, GetHealth, the damage getters, the nine texture and sprite getters and GetUpgradePrerequisite each compare the array length with buildingLevel - 1 and return a fallback when the level is too high. GetBoostPrice, GetBoostCost, GetRearmPrice, GetRearmCost, GetReloadCost and GetXpAmount go straight to the array with level-1 and let the runtime throw.

Even the first group is only half protected. The condition has the form health.Length > buildingLevel - 1, and for level 0 the right side is -1, which is smaller than any length. The test therefore passes and the next line reads index -1. The existing comment in GetUpgradeTimeInSeconds says exactly this: the check bounds only the top, and a level below 1 gets through and throws. The same shape is repeated in every checked getter, so the same hole is repeated as well.

Two concrete cases make it plain. Take a building whose rearmPrice is 10, 20, 30 and whose health is 100, 150, 200. GetHealth(4) compares 3 > 3, which is false, and returns -1, while GetRearmPrice(4) reads index 3 of a three-entry array and throws IndexOutOfRangeException. GetHealth(0) compares 3 > -1, which is true, reads index -1 and throws as well. With one shared rule, GetHealth(4), GetRearmPrice(4) and GetHealth(0) all return -1, while GetHealth(3) still returns 200 and GetRearmPrice(1) still returns 10.

This matters because these objects are reached broadly: GVar keeps a public dictionary from Base.BuildingType to BuildingProperties, so any code holding it can ask any building about any level. A panel that previews the next level, for instance, would probably ask for health and boost price together. At the top level the first call answers politely and the second one blows up, and nothing in the signatures warns about the difference.

I could patch each condition in place by adding a lower bound and copy the whole check into the six unchecked getters. That would fix the behaviour, but it would leave some twenty copies of a rule that has already drifted apart once. The copies are the reason the file ended up with two conventions, so I want the rule written once. A small private generic method that takes the array, the level and the value to give out of range covers every case, because the getters differ only in element type and fallback.

The other obvious uniform rule is to throw everywhere, perhaps with a clearer exception. I reject that because the checked getters promise a fallback above the last level, and existing callers may well lean on it. GetUpgradeTimeInSeconds documents that level 3 of a three-level building returns -1, which reads like a deliberate signal that there is nothing further to upgrade to. Turning that into an exception would break callers that are right today, whereas extending the fallback only replaces exceptions.

The bound has to be the length of the array being read and not the building's level count. The upgrade arrays are the reason: with 3 levels they hold 2 entries, so a check against the level count would let level 3 through and read index 2 of a two-entry array. Using each array's own length keeps level 3 at -1 for upgrades and still gives the level 3 health value. It is also what the checked getters already do, so the upper bound does not move for them at all.

The fallbacks themselves stay where they exist. Numeric stats return -1, texture and sprite names return an empty string, and GetUpgradePrerequisite returns 0. For the boost, rearm, reload and XP getters I pick -1, because the other numeric getters already use it. XP is the one where 0 is tempting, but a caller could not then tell a missing level from a level that really gives no XP, so -1 is the better answer.

The cost getters that wrap a GameResource deserve a thought. GetBoostCost, GetRearmCost and GetReloadCost will now hand back an amount of -1 where they used to throw. GetUpgradeCost already does the same, since it wraps whatever GetUpgradePrice returns, so this follows an established pattern. The resource types are untouched: AllianceMoney for boosts, Supplies for rearming and reloading. A caller that spends such a cost without looking at the level first would see a negative amount, so whether any screen does that for boosts or rearming still has to be checked.

GetBoostCost can simply go through GetBoostPrice, as the upgrade pair does, because both take a byte. Rearming is slightly different: GetRearmPrice takes a byte while GetRearmCost and GetReloadCost take an int, so delegating would need a narrowing cast that could wrap a large level into a valid one. I would rather have those two read the array through the shared lookup. Signatures all stay as they are, so existing calls keep compiling.

On the generic side, most calls can leave the type argument to inference. For the float arrays I write the fallback as -1f so that both arguments plainly agree. The prerequisite array is bytes, and a bare 0 is an int, which does not convert to byte during inference; spelling out the byte type argument lets the constant convert and keeps the call free of casts. The lookup tests level < 1 first and level > length second, so level 1 and the last stored level both count as valid.

One thing I deliberately leave alone is a missing array. The shared lookup reads the length without a null test, so a null array still throws a NullReferenceException, just as reading its length or indexing it does now. That is a question about how the object was built and not about which level was asked for, and returning -1 there would hide a different mistake.

Several comments stop being true and have to move with the behaviour. The file header says the boost, rearm, reload and XP getters index unchecked; the summaries on GetBoostPrice and GetXpAmount say the same. The remark inside GetUpgradeTimeInSeconds about levels below 1 throwing goes away entirely, and the summaries that speak only of levels above or past the end need to cover both ends. The note that rearm and reload give equal amounts for a level remains correct, because both still read rearmPrice with the same fallback.

A test should pin both edges for each kind of array: level 0, level 1, the last stored level and one past it. For a three-level building that means health at 0 and 4 gives -1 and at 1 and 3 gives the stored values, while the upgrade price at 2 is stored and at 3 is -1. It should also check that boost, rearm and reload costs out of range carry -1 with their usual resource type, that a sprite name at level 0 is an empty string, and that the upgrade prerequisite at level 0 is 0.

@@ -4,8 +4,9 @@
  * i+1. Both constructors funnel into RealConstructor, the CSV one only when it gets rows. The CSV
  * path takes level-independent values from row 0, counts levels up to the last row with an integer
  * build cost, and reads per-level arrays from those rows; texture and sprite names come from a
- * separate nine-entry list. Getters take 1-based levels; several fall back to -1, an empty string
- * or 0 past the top level, while the boost, rearm, reload and XP getters index unchecked.
+ * separate nine-entry list. Getters take 1-based levels and share one lookup: a level below 1 or
+ * past the array read gives -1 for numbers, an empty string for names and 0 for the upgrade
+ * prerequisite.
  */
 using System.Collections.Generic;
 using System;
@@ -312,74 +313,62 @@
     }
 
     /// <summary>
-    /// Unchecked 1-based lookup, valid only for levels 1 to maxLevel; level 0 becomes index -1 and
-    /// the array access throws.
+    /// Boost, rearm, reload and XP getters return -1, or a cost with amount -1, for a level
+    /// without an entry.
     /// </summary>
     public int GetBoostPrice(byte level)
     {
-        return boostPrice[level-1];
+        return ValueForLevel(boostPrice, level, -1);
     }
 
     public GameResource GetBoostCost(byte level)
     {
         // Boost cost is always priced in AllianceMoney, whatever the building's cost type.
-        return new GameResource(boostPrice[level-1], GameResource.ResourceType.AllianceMoney);
+        return new GameResource(GetBoostPrice(level), GameResource.ResourceType.AllianceMoney);
     }
 
     public int GetRearmPrice(byte level)
     {
-        return rearmPrice[level-1];
+        return ValueForLevel(rearmPrice, level, -1);
     }
 
     public GameResource GetRearmCost(int level)
     {
         // Rearm and reload costs both read rearmPrice and are always in Supplies, so GetRearmCost
         // and GetReloadCost return equal amounts for the same level.
-        return new GameResource(rearmPrice[level-1], GameResource.ResourceType.Supplies);
+        return new GameResource(ValueForLevel(rearmPrice, level, -1), GameResource.ResourceType.Supplies);
     }
 
     public GameResource GetReloadCost(int level)
     {
-        int costFinal;
-        costFinal = rearmPrice[level-1];
-        
-        return new GameResource(costFinal, GameResource.ResourceType.Supplies);
-    }
-
-    /// <summary>
-    /// Unchecked like the other cost lookups: the level must lie in 1 to maxLevel.
+        return new GameResource(ValueForLevel(rearmPrice, level, -1), GameResource.ResourceType.Supplies);
+    }
+
+    /// <summary>
+    /// Returns -1, not 0, for a level without an entry, so it differs from a level that gives no XP.
     /// </summary>
     public int GetXpAmount(byte level)
     {
-        return xpAmount[level-1];
+        return ValueForLevel(xpAmount, level, -1);
     }
 
     /// <summary>
     /// Returns the time to upgrade from buildingLevel to the next level. With 3 levels the array
-    /// has 2 entries: level 1 gives row 1's time, level 2 gives row 2's, and level 3 fails the
-    /// length check and returns -1.
+    /// has 2 entries: level 1 gives row 1's time, level 2 gives row 2's, and level 3, like any
+    /// level below 1, returns -1.
     /// </summary>
     public int GetUpgradeTimeInSeconds(int buildingLevel)
     {
-        // The check bounds only the top; a level below 1 passes it and the array access throws.
-        if (upgradeTimeInSeconds.Length > buildingLevel - 1)
-        {
-            return upgradeTimeInSeconds[buildingLevel - 1];
-        }
-        return -1;
+        return ValueForLevel(upgradeTimeInSeconds, buildingLevel, -1);
     }
 
     /// <summary>
     /// Same indexing as GetUpgradeTimeInSeconds: the price of moving from buildingLevel to the next
-    /// level, or -1 past the last upgrade.
+    /// level, or -1 below level 1 and past the last upgrade.
     /// </summary>
     public int GetUpgradePrice(int buildingLevel)
     {
-        if (upgradePrice.Length > buildingLevel - 1)
-        {
-            return upgradePrice[buildingLevel - 1];
-        }
-        return -1;
+        return ValueForLevel(upgradePrice, buildingLevel, -1);
     }
 
     /// <summary>
@@ -392,43 +381,27 @@
     }
 
     /// <summary>
-    /// Health and the three damage getters read the level's own row and return -1 above the last
-    /// level.
+    /// Health and the three damage getters read the level's own row and return -1 below level 1 and
+    /// above the last level.
     /// </summary>
     public float GetHealth(int buildingLevel)
     {
-        if (health.Length > buildingLevel - 1)
-        {
-            return health[buildingLevel - 1];
-        }
-        return -1;
+        return ValueForLevel(health, buildingLevel, -1f);
     }
 
     public float GetDamage(int buildingLevel)
     {
-        if (damage.Length > buildingLevel - 1)
-        {
-            return damage[buildingLevel - 1];
-        }
-        return -1;
+        return ValueForLevel(damage, buildingLevel, -1f);
     }
 
     public float GetSingleTargetDamage(int buildingLevel)
     {
-        if (singleTargetDamageValue.Length > buildingLevel - 1)
-        {
-            return singleTargetDamageValue[buildingLevel - 1];
-        }
-        return -1;
+        return ValueForLevel(singleTargetDamageValue, buildingLevel, -1f);
     }
 
     public float GetSingleTargetDamageFactor(int buildingLevel)
     {
-        if (singleTargetDamageFactor.Length > buildingLevel - 1)
-        {
-            return singleTargetDamageFactor[buildingLevel - 1];
-        }
-        return -1;
+        return ValueForLevel(singleTargetDamageFactor, buildingLevel, -1f);
     }
 
     public float GetShootingCooldownBetweenShots()
@@ -472,87 +445,51 @@
     }
 
     /// <summary>
-    /// Texture and sprite getters return an empty string above the last level instead of throwing.
+    /// Texture and sprite getters return an empty string for a level without an entry.
     /// </summary>
     public string GetTextureStringPart01(int buildingLevel)
     {
-        if (textureStringPart01.Length > buildingLevel - 1)
-        {
-            return textureStringPart01[buildingLevel - 1];
-        }
-        return "";
+        return ValueForLevel(textureStringPart01, buildingLevel, "");
     }
 
     public string GetSpriteStringPart01(int buildingLevel)
     {
-        if (spriteStringPart01.Length > buildingLevel - 1)
-        {
-            return spriteStringPart01[buildingLevel - 1];
-        }
-        return "";
+        return ValueForLevel(spriteStringPart01, buildingLevel, "");
     }
 
     public string GetSpritePrefixStringPart01(int buildingLevel)
     {
-        if (spritePrefixStringPart01.Length > buildingLevel - 1)
-        {
-            return spritePrefixStringPart01[buildingLevel - 1];
-        }
-        return "";
+        return ValueForLevel(spritePrefixStringPart01, buildingLevel, "");
     }
 
     public string GetTextureStringPart02(int buildingLevel)
     {
-        if (textureStringPart02.Length > buildingLevel - 1)
-        {
-            return textureStringPart02[buildingLevel - 1];
-        }
-        return "";
+        return ValueForLevel(textureStringPart02, buildingLevel, "");
     }
 
     public string GetSpriteStringPart02(int buildingLevel)
     {
-        if (spriteStringPart02.Length > buildingLevel - 1)
-        {
-            return spriteStringPart02[buildingLevel - 1];
-        }
-        return "";
+        return ValueForLevel(spriteStringPart02, buildingLevel, "");
     }
 
     public string GetSpritePrefixStringPart02(int buildingLevel)
     {
-        if (spritePrefixStringPart02.Length > buildingLevel - 1)
-        {
-            return spritePrefixStringPart02[buildingLevel - 1];
-        }
-        return "";
+        return ValueForLevel(spritePrefixStringPart02, buildingLevel, "");
     }
 
     public string GetTextureStringPart03(int buildingLevel)
     {
-        if (textureStringPart03.Length > buildingLevel - 1)
-        {
-            return textureStringPart03[buildingLevel - 1];
-        }
-        return "";
+        return ValueForLevel(textureStringPart03, buildingLevel, "");
     }
 
     public string GetSpriteStringPart03(int buildingLevel)
     {
-        if (spriteStringPart03.Length > buildingLevel - 1)
-        {
-            return spriteStringPart03[buildingLevel - 1];
-        }
-        return "";
+        return ValueForLevel(spriteStringPart03, buildingLevel, "");
     }
 
     public string GetSpritePrefixStringPart03(int buildingLevel)
     {
-        if (spritePrefixStringPart03.Length > buildingLevel - 1)
-        {
-            return spritePrefixStringPart03[buildingLevel - 1];
-        }
-        return "";
+        return ValueForLevel(spritePrefixStringPart03, buildingLevel, "");
     }
 
     public float GetShootingLightDistanceFactorFromCenter()
@@ -580,15 +517,24 @@
     /// <summary>
     /// Reads the HQ level from the row of buildingLevel itself, unlike the upgrade time and price
     /// getters, which read the next level's row; GetUpgradePrerequisite(1) equals
-    /// GetBuildPrerequisite, and a level past the array returns 0.
+    /// GetBuildPrerequisite, and a level below 1 or past the array returns 0.
     /// </summary>
     public byte GetUpgradePrerequisite(int buildingLevel)
     {
-        if (prerequisites.Length > buildingLevel - 1)
-        {
-            return prerequisites[buildingLevel - 1];
-        }
-        return 0;
+        return ValueForLevel<byte>(prerequisites, buildingLevel, 0);
+    }
+
+    /// <summary>
+    /// Looks up a 1-based level in a per-level array. The bound is the array's own length, since
+    /// the upgrade arrays are shorter than the others; any other level gives outOfRangeValue.
+    /// </summary>
+    private static T ValueForLevel<T>(T[] valuesPerLevel, int level, T outOfRangeValue)
+    {
+        if (level < 1 || level > valuesPerLevel.Length)
+        {
+            return outOfRangeValue;
+        }
+        return valuesPerLevel[level - 1];
     }
 
     /// <summary>
